The tests can send real pointer input through XTest, but only as a bare move or a single button press or release. Every test that wants a click, a drag over a touch list or a wheel turn has to put those pieces together itself, and it has to remember to let the program's messages run between them. A test that forgets sees nothing happen. Tests should be able to ask for a whole click, double click, drag or wheel turn at a point of a control, and get it delivered and processed before the call returns.

The `XInput` class opens one X display when it loads. It offers `MoveTo`, which sends a fake motion event to screen coordinates, `Move`, which converts a point of a control to screen coordinates first, and `Button`, which sends one press or one release of an X button number. Each of these calls `XFlush`, so the event reaches the X server at once. None of them lets the Windows Forms side of the test read the event back. Under Mono the program probably only learns of queued X events when its message loop runs. A test thread that calls `Button(1, true)` and then `Button(1, false)` without pumping in between probably hands the program both events in one batch, or none at all before it checks its assertions.

Callers already work at this level. One test moves the pointer to a point of a `KTouchList` with `XInput.Move(list, 100, 60)` and releases button 3 with `XInput.Button(3, false)`. Another moves to a corner of a state control through `XInput.MoveTo(state.PointToScreen(...))`. Each test that wants a gesture has to spell it out: move, pump, press, pump, move in steps, pump, release, pump. Button numbers also appear as bare integers, so a reader has to know that 3 is the right button and that 4 and 5 are the wheel.

I want gesture helpers on `XInput` itself: `Click`, `DoubleClick`, `Drag` and `Scroll`. Each runs the whole sequence and lets the messages run between its steps. I also want named constants for the X button numbers: `Left` = 1, `Middle` = 2, `Right` = 3, `WheelUp` = 4, `WheelDown` = 5.

I leave `MoveTo`, `Move` and `Button` exactly as they are. Existing tests call them and may rely on them not pumping. A test that checks the program's state between a press and a release wants that press to stay unprocessed until it pumps itself. Making the low-level calls pump would quietly change what those tests see. The new methods sit on top of them.

For the pumping I add a private `Settle`. It runs `Application.DoEvents` and sleeps 20 ms, three times over. I considered calling `MiteViaTestKit.Pump` with a condition, but these gestures have no condition to wait for. The round trip through the X server only needs a short, bounded pause, and a few rounds of `DoEvents` with short sleeps cover the delay between flushing and the program reading the event. The 20 ms matches what `Pump` already sleeps per round, so the two stay alike. `Settle` stays private because it is a detail of the gestures. Tests that want to wait for something already have `Pump`.

`Click(control, x, y, button = Left)` moves to the point, settles, presses, settles, releases and settles. The settle between press and release matters. Without it a control that reacts to mouse down, such as a list that starts a touch scroll or a button that shows its pressed look, may never see the pointer held down before the release arrives.

`DoubleClick` works the other way. It moves and settles, then sends press, release, press, release with no settle until the end. A double click is recognised only if the second press comes within the system's double-click time. Sleeping 60 ms or more between the clicks would risk stepping outside that window on a slow machine. Sending all four events with no settle between them keeps them close together while still letting the program read them in order.

`Drag(control, from, to, steps = 10, button = Left)` moves to `from`, settles, presses and settles. It then moves in `steps` equal steps to `to`, settling after each, and releases and settles at the end. Intermediate motion matters for the touch list. A control that tracks the pointer to scroll probably computes its speed from successive motion events, so a single jump from start to end would look like a tap or a teleport rather than a swipe. I use integer arithmetic, `from.X + (to.X - from.X) * i / steps`, so the last step always lands exactly on `to`. Multiplying before dividing keeps the rounding error from building up over the steps.

Two examples of the drag. From (100, 20) to (100, 80) with 3 steps, the pointer moves to (100, 40), (100, 60) and (100, 80), then releases at (100, 80). From (100, 80) to (100, 20) with 4 steps, `(20 - 80) * i / 4` gives -15, -30, -45 and -60, so the pointer visits (100, 65), (100, 50), (100, 35) and (100, 20). Today the same drag would take a test seven or more separate calls with its own pumping. With `Drag` it is one line, and the end point is exact.

A drag with zero steps would never move at all and would release where it pressed. That is a click in disguise, and a test asking for it has made a mistake. A negative step count makes no sense either. So `Drag` throws `ArgumentOutOfRangeException` for `steps < 1` rather than doing something surprising. This guard only concerns the new parameter. Nothing existing changes.

`Scroll(control, x, y, clicks)` moves over the point and settles. It then sends, for each click, a press and a release of button 4 when `clicks` is positive and button 5 when it is negative, settling after each pair. X has no wheel event of its own: a wheel notch arrives as a press and release of those buttons, which is what Mono probably turns into `MouseWheel`. For `clicks` = -2 it sends two press-release pairs of button 5. For `clicks` = 0 it only moves the pointer there and settles, which is harmless and needs no special case. The sign convention, positive for up, follows the usual Windows Forms wheel delta, where a positive delta scrolls up.

A few edge cases remain. The gestures leave the pointer where they end, as the existing calls do, so a later test in the collection finds it over the last control touched. The collection already runs alone, so this affects nothing in parallel. Any button number can still be passed to `Click` or `Drag`, so a right-button drag is `Drag(list, from, to, 10, XInput.Right)`. The constants are plain `int` so they fit `Button`'s existing parameter without a cast, and callers that pass 3 directly keep working. The class comment needs to say that it now also offers whole gestures that let the messages run, or it would undersell what the class does.

To pin this down, a test could `Click` a `GradientButton` and check that its `Click` handler ran once. It could `Drag` vertically over a `KTouchList` taller than its control and check that the first visible row has moved. It could `Scroll` by -1 over a scrollable control and check that it moved down, and `DoubleClick` a control and check for one `DoubleClick` event. Those tests belong with the UI library tests, not here. Everything this change needs, `Application.DoEvents`, `Thread.Sleep`, `Point` and `Math.Abs`, is already imported.

@@ -247,7 +247,11 @@
         }
     }
 
-    /// <summary>Real pointer input through the X server's XTest extension.</summary>
+    /// <summary>
+    /// Real pointer input through the X server's XTest extension: single moves and button events,
+    /// and whole gestures (click, double click, drag, wheel) that let the messages run between
+    /// their steps so the program has read every event when they return.
+    /// </summary>
     public static class XInput
     {
         [DllImport("libX11.so.6")]
@@ -261,6 +265,9 @@
 
         private static readonly IntPtr display = XOpenDisplay(null);
 
+        /// <summary>The X pointer buttons: 4 and 5 are the wheel's turns up and down.</summary>
+        public const int Left = 1, Middle = 2, Right = 3, WheelUp = 4, WheelDown = 5;
+
         public static void MoveTo(int x, int y)
         {
             XTestFakeMotionEvent(display, -1, x, y, UIntPtr.Zero);
@@ -279,5 +286,77 @@
             XTestFakeButtonEvent(display, (uint)button, press ? 1 : 0, UIntPtr.Zero);
             XFlush(display);
         }
+
+        /// <summary>Presses and releases that button at that point of the control, letting the
+        /// messages run after each step.</summary>
+        public static void Click(Control control, int x, int y, int button = Left)
+        {
+            Move(control, x, y);
+            Settle();
+            Button(button, true);
+            Settle();
+            Button(button, false);
+            Settle();
+        }
+
+        /// <summary>Two clicks of the left button at that point of the control, close enough
+        /// together to count as a double click.</summary>
+        public static void DoubleClick(Control control, int x, int y)
+        {
+            Move(control, x, y);
+            Settle();
+            for (int i = 0; i < 2; i++)
+            {
+                Button(Left, true);
+                Button(Left, false);
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Presses that button at one point of the control, moves in steps to the other and releases
+        /// it there, letting the messages run after each step.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, int steps = 10, int button = Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag takes at least one step.");
+            Move(control, from.X, from.Y);
+            Settle();
+            Button(button, true);
+            Settle();
+            for (int i = 1; i <= steps; i++)
+            {
+                Move(control, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Settle();
+            }
+            Button(button, false);
+            Settle();
+        }
+
+        /// <summary>Turns the wheel over that point of the control: up for positive clicks, down for
+        /// negative ones.</summary>
+        public static void Scroll(Control control, int x, int y, int clicks)
+        {
+            Move(control, x, y);
+            Settle();
+            int button = clicks > 0 ? WheelUp : WheelDown;
+            for (int i = 0; i < Math.Abs(clicks); i++)
+            {
+                Button(button, true);
+                Button(button, false);
+                Settle();
+            }
+        }
+
+        /// <summary>Lets the program read what the X server has queued for it.</summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
